Reading a user's emergency contacts under the publish permission depends on two flags kept in static per-thread state. The read methods must set them before the access check runs, and one of those assignments is immediately overwritten. The phone and email reads each carry their own copy of the filtering and stamping steps, and the same viewer-level question is asked again for every row. Make the access decision explicit and keep one set of rules for both reads, so they cannot drift apart. Callers must get exactly the same contacts, cleared fields and stamped ids as today.

Both read methods end in the same way. After the list is filled they compare ePermission with eTypeOfPermission.ViewPublishInd, set two static flags, call CheckViewAccessSecurity, and then loop over what remains to write school_id and UserId. The phone version explains this in comments and the email version is bare, but the statements are identical. Any change to the rules has to be made twice, and nothing forces the two copies to stay equal.

The flags are the more awkward half. _bUsePublishFields and _bIsAdmin are marked ThreadStatic, and the per-item overload of CheckViewAccessSecurity reads them without mentioning them in its signature. Someone reading that overload sees five parameters and has to discover that two more inputs arrive through static state. A new caller that forgets to set them gets whatever the thread last held, or false on a fresh thread, and the compiler says nothing.

When I look at what the flags carry, neither needs to be state. Both read methods assign true to _bUsePublishFields right before the check, so every check made from them sees true. _bIsAdmin is set to false by the read methods and then replaced inside the list overload by the result of AccessFuncs.UserIsAdminInCategory. The false is never used for a decision. One flag is really a constant of this path, and the other is a local result that happens to be stored in a static field.

There is also repetition inside the per-item check. It asks access.CheckViewAccess about ec_phone and ec_email separately in each branch condition, for each contact. Yet the arguments are the field, the publish flag and the admin flag; nothing from the contact goes in. The FieldAccess object is loaded once for the list from userId, viewUserId and schoolId. So the answer belongs to the viewer and the viewed profile, and it should be the same for every row of one list.

Take a list of five contacts where ec_phone is denied and ec_email is allowed. Under the present conditions each contact evaluates phone and email in the first test, fails it, then evaluates both again in the second test and enters that branch. That is four calls per contact and twenty for the list, all to reach the same conclusion. Each contact ends with PhoneNumber and PhoneType set to null and its Email kept. With the decision made up front there are two calls for the whole list, and each of the five contacts ends in exactly that same state.

The second example is a viewer who may see neither field. Today the first condition is true for every contact, the per-item overload returns null, and the list overload leaves the contact out, so five rows in give an empty list out. With canViewPhone and canViewEmail both false, HideRestrictedFields returns null for each row, the null test that follows in the loop still skips it, and the result is again empty. The stamping loop then has nothing to visit.

I therefore make the list method own the decision. It computes isAdmin as a local, asks the two questions once, and passes two booleans to a small method that only clears fields. I rename that method to HideRestrictedFields because it no longer checks access; it applies an answer already given. CheckViewAccessSecurity keeps its name and parameters, and since both methods are private, the rename cannot reach other classes.

A smaller step would be to keep the per-item overload and add the two flags as parameters. That removes the static state, but it leaves a method with seven parameters, conditions that repeat each question, and a branch that builds its own FieldAccess when none is given. The list method always passes the one it has just built, so that branch serves no call from there. Passing the two answers makes the parameter list shorter and the three outcomes readable at a glance.

For the duplicated tail I put the filtering and stamping into FinishContactList, which takes the filled list, the ids and the permission. I considered going further and having one method that also performs the provider call, with the query passed in as a delegate. The fill is the line where the two reads really differ, and it is clearer to leave it in each public method. What each of them does afterwards is then a single return statement.

The order inside FinishContactList matters and I keep it: filter first, then stamp. Rows that are dropped are never stamped, and UserId is overwritten with the requested userId whatever the row held. The argument order of the inner call needs care too. loggedInUserId goes in as the viewer and userId as the viewed profile, both are plain ints, and swapping them would compile without complaint. I keep a comment at that call for this reason.

The simplified branches need a check against the old ones. The second old condition is phone denied and email allowed; once the first test has failed, phone denied already implies email allowed, so testing only canViewPhone is equivalent. The third is the mirror case, reached only when phone is allowed, so testing only canViewEmail is enough. If both are allowed no branch runs and the object comes back untouched. This relies on CheckViewAccess giving a stable answer for the same arguments, which is probably so for a lookup over fields already loaded, but deserves a quick look.

One small difference is internal. For an empty list the present loop never calls CheckViewAccess, while the new code asks both questions before the loop. The profile and publish fields and the admin status are already fetched for an empty list today, so I expect two more lookups on loaded data to be harmless. I prefer that to a special case for emptiness. The returned list is still an empty cList, as it is now.

Comments have to follow. The header describes two overloads reading thread-static flags, and the summary of the list method speaks of a per-item overload; both would become false. I rewrite them to describe the single decision and the shared tail. The public signatures stay as they are, and so does the contact type itself, which matters because EmergencyContactManager takes List<EmergencyContact> both when saving phone contacts and when building their XML.

A test should pin the four combinations of phone and email visibility under ViewPublishInd, for both reads: both visible leaves a row intact, only email clears PhoneNumber and PhoneType, only phone clears Email, neither drops the row. It should also check that a permission other than ViewPublishInd returns every row with its fields untouched, and that surviving rows carry the requested school_id and UserId. Running a phone read and then an email read on one thread for viewers with different admin status would confirm that nothing carries over between calls.

@@ -4,8 +4,9 @@
  * EmergencyContactEmailGet follow the same path: log the view, require a non-zero userId, resolve
  * the school's provider, fill a list, optionally filter it by field access, then stamp school_id
  * and UserId on every remaining item. Filtering runs only for eTypeOfPermission.ViewPublishInd and
- * goes through the two CheckViewAccessSecurity overloads. Both overloads read the thread-static
- * flags _bUsePublishFields and _bIsAdmin, so the callers set those flags before calling them.
+ * goes through CheckViewAccessSecurity, which decides once per list whether the viewer may see
+ * phone and email data and passes both answers to HideRestrictedFields for each row.
+ * FinishContactList holds the filtering and stamping steps for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,6 @@
     {
         #region private Field Declarations
         private string _phoneNumber;
-        /// <summary>
-        /// ThreadStatic gives each thread its own copy, so requests on different threads do not see
-        /// each other's flag values.
-        /// </summary>
-        [ThreadStatic]
-        private static bool _bUsePublishFields = false;
-        [ThreadStatic]
-        private static bool _bIsAdmin = false;
         #endregion private Field Declarations
 
         #region Public Field Declaration
@@ -191,19 +184,48 @@
 
             List<EmergencyContact> emcList = cCBO.FillList<EmergencyContact>(dataProvider.EmergencyContactPhoneGet(userId, loggedInUserId));
 
+            return FinishContactList(emcList, schoolId, loggedInUserId, userId, ePermission);
+        }
+        #endregion PHONE Methods
+
+        #region Email Method
+
+        /// <summary>
+        /// The method returns EmergencyContact Email data as List objects.
+        /// </summary>
+        /// <returns></returns>
+        public static List<EmergencyContact> EmergencyContactEmailGet(int schoolId, int loggedInUserId, int userId, eTypeOfPermission ePermission)
+        {
+            // The same action name, EmergencyContactGetList, is logged here as in the phone
+            // method, so log entries do not tell phone reads from email reads.
+            cLogger.LogBLAction(schoolId, userId, "EmergencyContactGetList", cEnum.ActionType.View);
+
+            if (userId == 0)
+                throw new cBLException("user_id is required.", ExceptionCode.ReqFieldMissing);
+
+            IDbDataProviderForEmergencyContact dataProvider = (IDbDataProviderForEmergencyContact)DbProviderFactory.GetDbProvider(schoolId);
+
+            // Only the provider method differs from EmergencyContactPhoneGet. Validation,
+            // filtering and stamping run the same way.
+            List<EmergencyContact> emcList = cCBO.FillList<EmergencyContact>(dataProvider.EmergencyContactEmailGet(userId, loggedInUserId));
+
+            return FinishContactList(emcList, schoolId, loggedInUserId, userId, ePermission);
+        }
+        #endregion Email Method
+
+        #region FinishContactList
+        /// <summary>
+        /// Runs the steps that follow every list read: filters the rows by field access when the
+        /// permission asks for it, then stamps school_id and UserId on the rows that remain.
+        /// </summary>
+        private static List<EmergencyContact> FinishContactList(List<EmergencyContact> emcList, int schoolId, int loggedInUserId, int userId, eTypeOfPermission ePermission)
+        {
             // Only ViewPublishInd triggers field-level filtering. Any other permission value
             // returns every row the provider gave.
             if (ePermission == eTypeOfPermission.ViewPublishInd)
             {
-                // Both flags must be set before CheckViewAccessSecurity runs, because the per-item
-                // overload reads them instead of taking them as arguments.
-                _bUsePublishFields = true;
-                // The false assigned here is overwritten inside the list overload by
-                // AccessFuncs.UserIsAdminInCategory.
-                _bIsAdmin = false;
-                // loggedInUserId becomes the overload's userId and the viewed userId becomes
-                // viewUserId, so access is checked for the viewer against the profile being
-                // viewed.
+                // loggedInUserId is passed as userId and the viewed userId as viewUserId, so access
+                // is checked for the viewer against the profile being viewed.
                 emcList = CheckViewAccessSecurity(emcList, loggedInUserId, userId, schoolId);
             }
 
@@ -217,50 +239,13 @@
             }
             return emcList;
         }
-        #endregion PHONE Methods
-
-        #region Email Method
-
-        /// <summary>
-        /// The method returns EmergencyContact Email data as List objects.
-        /// </summary>
-        /// <returns></returns>
-        public static List<EmergencyContact> EmergencyContactEmailGet(int schoolId, int loggedInUserId, int userId, eTypeOfPermission ePermission)
-        {
-            // The same action name, EmergencyContactGetList, is logged here as in the phone
-            // method, so log entries do not tell phone reads from email reads.
-            cLogger.LogBLAction(schoolId, userId, "EmergencyContactGetList", cEnum.ActionType.View);
-
-            if (userId == 0)
-                throw new cBLException("user_id is required.", ExceptionCode.ReqFieldMissing);
-
-            IDbDataProviderForEmergencyContact dataProvider = (IDbDataProviderForEmergencyContact)DbProviderFactory.GetDbProvider(schoolId);
-
-            // Only the provider method differs from EmergencyContactPhoneGet. Validation,
-            // filtering and stamping run the same way.
-            List<EmergencyContact> emcList = cCBO.FillList<EmergencyContact>(dataProvider.EmergencyContactEmailGet(userId, loggedInUserId));
-
-            if (ePermission == eTypeOfPermission.ViewPublishInd)
-            {
-                _bUsePublishFields = true;
-                _bIsAdmin = false;
-                emcList = CheckViewAccessSecurity(emcList, loggedInUserId, userId, schoolId);
-            }
-
-            foreach (EmergencyContact emc in emcList)
-            {
-                emc.school_id = schoolId;
-                emc.UserId = userId;
-            }
-            return emcList;
-        }
-        #endregion Email Method
+        #endregion FinishContactList
 
         #region CheckViewAccessSecurity
         /// <summary>
-        /// Builds one FieldAccess for the whole list and loads both profile and publish fields
-        /// once, then checks each item with it. Items for which the per-item overload returns null
-        /// are left out of the returned list.
+        /// Builds one FieldAccess for the whole list, loads both profile and publish fields once
+        /// and decides once whether phone and email data may be shown. Items for which
+        /// HideRestrictedFields returns null are left out of the returned list.
         /// </summary>
         private static cList<EmergencyContact> CheckViewAccessSecurity(List<EmergencyContact> ecList, int userId, int viewUserId, int schoolId)
         {
@@ -270,13 +255,18 @@
             // call reads them.
             access.GetProfileFields(userId, viewUserId, schoolId);
             access.GetPublishFields(userId, viewUserId, schoolId);
-            // The admin status is computed for the viewer, userId, in this school, and stored in
-            // the thread-static flag the per-item check reads.
-            _bIsAdmin = AccessFuncs.UserIsAdminInCategory(schoolId, userId);
+            // The admin status is computed for the viewer, userId, in this school.
+            bool isAdmin = AccessFuncs.UserIsAdminInCategory(schoolId, userId);
+
+            // This method runs only for ViewPublishInd, so the publish fields always apply. Both
+            // answers depend on the viewer and the viewed profile, never on a single row.
+            const bool usePublishFields = true;
+            bool canViewPhone = access.CheckViewAccess(FieldAccess.FieldList.ec_phone, usePublishFields, isAdmin);
+            bool canViewEmail = access.CheckViewAccess(FieldAccess.FieldList.ec_email, usePublishFields, isAdmin);
 
             foreach (EmergencyContact ec in ecList)
             {
-                EmergencyContact ecCopy = CheckViewAccessSecurity(ec, userId, viewUserId, schoolId, access);
+                EmergencyContact ecCopy = HideRestrictedFields(ec, canViewPhone, canViewEmail);
 
                 // Null means neither phone nor email may be shown, so the whole contact is
                 // dropped.
@@ -289,44 +279,29 @@
         }
 
         /// <summary>
-        /// Checks the permission and removes fields that are restricted. If returns null, it must not be displayed.
+        /// Removes the fields that the viewer may not see. If returns null, it must not be displayed.
         /// </summary>
         /// <param name="ecObj"></param>
-        /// <param name="userId"></param>
-        /// <param name="viewUserId"></param>
-        /// <param name="schoolId"></param>
-        /// <param name="access"></param>
+        /// <param name="canViewPhone"></param>
+        /// <param name="canViewEmail"></param>
         /// <returns></returns>
-        private static EmergencyContact CheckViewAccessSecurity(EmergencyContact ecObj, int userId, int viewUserId, int schoolId, FieldAccess access)
-        {
-            // When no FieldAccess is passed, one is built and loaded here the same way as in the
-            // list overload.
-            if (access == null)
-            {
-                access = new FieldAccess();
-                access.GetProfileFields(userId, viewUserId, schoolId);
-                access.GetPublishFields(userId, viewUserId, schoolId);
-            }
-
-            // Decision table, with phone visibility checked before email. Neither visible: return
-            // null. Only email visible: clear PhoneNumber and PhoneType. Only phone visible: clear
-            // Email. Both visible: return the object unchanged. For example, with ec_phone denied
-            // and ec_email allowed, the second branch runs and the contact keeps only its email.
-            if (!access.CheckViewAccess(FieldAccess.FieldList.ec_phone, _bUsePublishFields, _bIsAdmin) &&
-                !access.CheckViewAccess(FieldAccess.FieldList.ec_email, _bUsePublishFields, _bIsAdmin))
+        private static EmergencyContact HideRestrictedFields(EmergencyContact ecObj, bool canViewPhone, bool canViewEmail)
+        {
+            // Decision table. Neither visible: return null. Only email visible: clear PhoneNumber
+            // and PhoneType. Only phone visible: clear Email. Both visible: return the object
+            // unchanged.
+            if (!canViewPhone && !canViewEmail)
             {
                 ecObj = null;
             }
-            else if (!access.CheckViewAccess(FieldAccess.FieldList.ec_phone, _bUsePublishFields, _bIsAdmin)
-                && access.CheckViewAccess(FieldAccess.FieldList.ec_email, _bUsePublishFields, _bIsAdmin))
+            else if (!canViewPhone)
             {
                 // The cleared fields are set on the same object that came from the list, so that
                 // instance is changed in place.
                 ecObj.PhoneNumber = null;
                 ecObj.PhoneType = null;
             }
-            else if (!access.CheckViewAccess(FieldAccess.FieldList.ec_email, _bUsePublishFields, _bIsAdmin)
-                && access.CheckViewAccess(FieldAccess.FieldList.ec_phone, _bUsePublishFields, _bIsAdmin))
+            else if (!canViewEmail)
             {
                 ecObj.Email = null;
             }
